Collecting the variables of a procedure's parent procedures does repeated work when parents are reachable by more than one route: procedures whose own parents were already looked up go into the next search again. Every parent variable is also compared one by one with the procedure's own variables. Make this cheaper for large process trees, while the returned variables, the hiding of same-named ones and the handling of cycles stay the same.

GetParentVariables climbs in rounds. Each round puts a set of ids into the filter term, runs Find, and stops when every procedure found is already in parentProcedures. If even one is new, though, the next round's ids are taken from everything found, known procedures included. The sequence is also walked three times per round, by All, AddRange and Select. Since it is a deferred OfType over whatever Find returns, each walk repeats at least the type filtering. If Find itself is lazy, which still has to be checked, each walk would repeat the search as well.

Take a procedure P started from A and B, where A is also started from B, and B from C. Round one finds A and B, and round two, searching from both, finds B and C. At present round three searches from B and C, although B was searched in round two; it gets C back and stops. With the new lines round three searches from C alone, finds nothing, and stops. The number of rounds is the same, so I claim no fewer searches. What shrinks is the id list in each search and the objects that come back, and in heavily shared trees that overlap can recur at every level.

Narrowing the ids is safe because any known procedure was part of a search in the round after it was first found, so its direct parents are already in the set. HashSet.Add says whether an item is new, so a single pass can both fill the set and gather the ids for the next round. That makes the separate All check unnecessary: a round with nothing new leaves the id array empty, and the loop condition ends the climb. Cycles end the same way, because a procedure that comes round again adds no id. If P is its own ancestor it still enters the set once, as it does now, and its variables are then hidden by their own names.

The second cost is the final selection, where mainVariables.Any runs for each parent variable. With 10 own variables and 200 parent variables, that is up to 2000 name comparisons. Building a set of the own names once turns it into 200 lookups. The names are probably plain strings, so the default comparer matches as == does, case-sensitively. Variables that share a name across two different parents are both still returned, since the set holds only the procedure's own names and is never added to.

Tests should pin the shared-parent case above, a cycle back to P, a procedure without parents giving an empty array, an own variable hiding a parent's, and two parents with the same variable name both contributing. Order deserves a check too: new parents enter the set in the order Find returns them, so the result keeps its order as long as Find orders the same procedures alike for a shorter id list, which it probably does.

@@ -274,8 +274,8 @@
             };
             parentProceduresFilter.Terms.Add(parentProceduresFilterTerm);
 
-            // Breadth-first climb: each round finds procedures started from the previous round's
-            // procedures, beginning with this one.
+            // Breadth-first climb: each round searches only from the procedures that the previous
+            // round found for the first time, beginning with this one.
             var parentProceduresIds = new Guid[] { procedure.Guid };
             var parentProcedures = new HashSet<ProcedureReferenceObject>();
 
@@ -287,28 +287,29 @@
                     .Find(parentProceduresFilter)
                     .OfType<ProcedureReferenceObject>();
 
-                // Stops when a round brings nothing new. This ends the loop on cycles in the
-                // initiation links, and on an empty result, because All is true for an empty
-                // sequence.
-                if (foundedParents.All(o => parentProcedures.Contains(o)))
-                    break;
-
-                // The whole round is added even when only some of it is new, so already known
-                // procedures are searched again next round. The result is unchanged, since the set
-                // removes duplicates.
-                parentProcedures.AddRange(foundedParents);
-                parentProceduresIds = foundedParents.Select(p => p.Guid).ToArray();
+                // Parents of an already known procedure were collected in an earlier round, so
+                // only new procedures go into the next search.
+                var newParentsIds = new List<Guid>();
+                foreach (var parent in foundedParents)
+                {
+                    if (parentProcedures.Add(parent))
+                        newParentsIds.Add(parent.Guid);
+                }
+
+                // Stays empty when a round brings nothing new. This ends the loop on cycles in the
+                // initiation links, and on an empty result.
+                parentProceduresIds = newParentsIds.ToArray();
             }
-            while (parentProceduresIds is not null && parentProceduresIds.Length > 0);
+            while (parentProceduresIds.Length > 0);
 
             if (parentProcedures.Count == 0)
                 return [];
 
             // Variables declared in this procedure hide same-named parent variables. Variables
             // with the same name in two different parents are both kept.
-            var mainVariables = procedure.Variables;
+            var mainVariablesNames = new HashSet<string>(procedure.Variables.Select(mv => mv.Name));
             return parentProcedures
-                .SelectMany(p => p.Variables.Where(v => !mainVariables.Any(mv => mv.Name == v.Name)).OfType<ProcessVariable>())
+                .SelectMany(p => p.Variables.Where(v => !mainVariablesNames.Contains(v.Name)).OfType<ProcessVariable>())
                 .ToArray();
         }
 
